When deleting all data fails, the response carries only the provider's own message. An action can aim at the instrument's configured file or at an external file it names, so whoever reads the error cannot tell from the result which file still holds its records. Let the code that creates this action ask for error messages that also say which data file was meant: the external name as the action supplied it, or the configured file. The provider's text must stay in the message. Unless this is asked for, messages stay exactly as they are.

When the provider throws during DeleteAll, ExecuteAction2 catches the exception, sets the result to ResultCode.Error and copies ex.Message into ErrorMessage. That is all the response says about the failure. The same class serves two targets, though: DataFileName takes one route when the action implements IHasExternalFileName with a non-empty name, and otherwise falls through to the other. By the time the message is written, that distinction is lost.

For a destructive action this matters more than usual. A client that empties the configured file and then an external one, and gets one error back, needs to know which of them still has records in it. A provider may mention a file in its message, but nothing here guarantees it. The action knows its target, so this is the natural place to state it.

I make it an option, because ErrorMessage is read outside this class and somebody may well show it verbatim or compare it. A second internal constructor takes a bool, and the existing one-argument constructor chains to it with false. DoActionCreator constructs the action with a single argument, so that call still compiles and gets the provider's message alone. It also means nothing switches the option on yet; whoever wants the longer text passes true at construction. A constructor argument suits this better than a settable property, since the creator casts the new object straight to IDoAction2<S> and the choice can then stay readonly.

The tempting shortcut is to put DataFileName itself in the message. I avoid that. The getter is not a plain field read: its comments say that a name is checked first, with an ArgumentException for one outside the folder, and that a search follows. Repeating that inside a catch block could raise a second exception while the first is being reported. The name as the action supplied it is enough for the caller to recognise, because the caller chose it, and it needs no lookup. For the other route I use the fixed wording "the configured data file", which also avoids resolving anything.

The message and the getter must agree on what counts as an external target, so the test for it should exist once. I move the cast and the empty-name check into FindExternalFileAction, which returns the action as IHasExternalFileName when it supplies a name and null otherwise. The getter then only asks whether the result is null, and the body of its branch keeps using the same local variable. An action that implements the interface with a null or empty name still takes the configured route, and the message describes it that way too.

Take an action with the external name archive.bdix and a provider exception whose message is "File is locked". At present ErrorMessage is "File is locked". With the option off it is still exactly that. With it on, it becomes "Deleting all data from external data file 'archive.bdix' failed: File is locked". If the external name is empty and the option is on, the same exception gives "Deleting all data from the configured data file failed: File is locked".

The scope stays narrow. The result code is still Error, and only the provider exception is caught, so anything CreateDataProvider throws before the try block leaves the method as it does today. The success path writes nothing new. The provider's text comes last and unaltered, so a reader who searches for it still finds it. The file's header comment says the result holds the provider's message, so it gains a clause about the optional lead-in.

Tests should pin the one-argument constructor to the bare provider message first, since that is the compatibility promise. With the option on, they should cover a supplied external name, an empty one, and an action without the interface, checking the full text each time and that the code is Error. A provider that succeeds with the option on should leave ErrorMessage untouched. A stub provider that throws on DeleteAll is probably enough for the failing cases.

@@ -2,7 +2,8 @@
  * Deletes every record from a data file. This is the instrument's configured file unless the
  * action supplies an external file name. An external name must first resolve inside the folder of
  * the main datamodel file, and it is then located relative to that folder. Provider failures are
- * written into the response as an Error result with the provider's message.
+ * written into the response as an Error result with the provider's message, which is preceded by
+ * the data file the action was aimed at when the creator of the action asks for that.
  */
 namespace PritaNor.Blaise.Runtime.Data.BusinessLogic.DoAction
 {
@@ -19,7 +20,18 @@
 	/// </summary>
 	public class DoDeleteAllDataAction : DoVoidResponse2Action<IDeleteAllDataAction>
 	{
-		internal DoDeleteAllDataAction(IDeleteAllDataAction action) : base(action) { }
+		private readonly bool nameDataFileInError;
+
+		internal DoDeleteAllDataAction(IDeleteAllDataAction action) : this(action, false) { }
+
+		/// <summary>
+		/// Creates the action. When nameDataFileInError is true, the error message of a provider
+		/// failure also tells which data file the action was aimed at.
+		/// </summary>
+		internal DoDeleteAllDataAction(IDeleteAllDataAction action, bool nameDataFileInError) : base(action)
+		{
+			this.nameDataFileInError = nameDataFileInError;
+		}
 
 		/// <summary>
 		/// Returns the file name of the data file relating the the action
@@ -28,8 +40,8 @@
 		{
 			get 
 			{
-        IHasExternalFileName hasFileNameAction = Action as IHasExternalFileName;
-        if ((hasFileNameAction != null) && !string.IsNullOrEmpty(hasFileNameAction.ExternalFileName))
+        IHasExternalFileName hasFileNameAction = FindExternalFileAction();
+        if (hasFileNameAction != null)
         {
           // The check runs before GetFileName, so a name outside the folder throws
           // ArgumentException before any search.
@@ -59,6 +71,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the action when it supplies an external file name, otherwise null
+		/// </summary>
+		private IHasExternalFileName FindExternalFileAction()
+		{
+			IHasExternalFileName hasFileNameAction = Action as IHasExternalFileName;
+			if ((hasFileNameAction != null) && !string.IsNullOrEmpty(hasFileNameAction.ExternalFileName))
+			{
+				return hasFileNameAction;
+			}
+			return null;
+		}
+
+		private string DescribeFailure(string providerMessage)
+		{
+			if (!nameDataFileInError)
+			{
+				return providerMessage;
+			}
+			// The external name is given as supplied. Reading DataFileName here would repeat the
+			// check and the search, which can throw while a failure is being reported.
+			IHasExternalFileName hasFileNameAction = FindExternalFileAction();
+			string target = (hasFileNameAction != null)
+				? "external data file '" + hasFileNameAction.ExternalFileName + "'"
+				: "the configured data file";
+			return "Deleting all data from " + target + " failed: " + providerMessage;
+		}
+
 		public override void ExecuteAction2(IVoidResponse response)
 		{
 			IDataProvider dbAccessor = CreateDataProvider();
@@ -69,7 +109,7 @@
 			catch (BlaiseDataProviderException ex)
 			{
 				((IHasGetResult)response).GetResult().SetResult(ResultCode.Error);
-				((IHasGetResult)response).GetResult().ErrorMessage = ex.Message;
+				((IHasGetResult)response).GetResult().ErrorMessage = DescribeFailure(ex.Message);
 			}
 		}
 	}
